When an employee is saved, the job history and contracts checks each spell out for themselves how to recognise a period with no end date, which date stands in for it, and when two periods overlap. The added and updated job rows also go through two identical copies of the same check. A rule corrected in one copy can easily be missed in another, so the two tabs could drift apart. State each of these rules once for both checks. Every save must be accepted or refused exactly as today, with the same messages in the same order.

The checks that guard a save repeat a small set of rules. In job history and contracts, a cell counts as holding no date when its value equals DBNull.Value or its text is empty. That long condition is written out eight times: once where a job row is classified as open, twice in the job pair comparison, once each for added and updated rows, once in the count of open contracts, and twice in the contract pair comparison.

Around four of those conditions sits a second repeated rule. An empty end becomes DateTime.MaxValue, otherwise the cell is converted with Convert.ToDateTime. Each use takes a declaration plus an eight-line if/else, and the job and contract loops each do it for both rows of the pair. The only real differences are the row and whether the column is EndDate or OutDate.

The third rule is the interval test itself. Both loops hold the same four comparisons, with dtBeginDate and dtEndDate in one and dtInDate and dtOutDate in the other. The mix of strict and non-strict comparisons matters, and two copies of a boundary rule are easy to change unevenly. That is the main risk I want to remove.

The fourth repetition is the switch on the Flag cell. The "A" and "U" branches have the same body: if the end date is empty, call checkAtachEmpToJob with the JobID and the employee's ID, and on a false result show the same message and return false. Stacking both case labels over one body says exactly that, and any other flag still falls through the switch untouched.

For the rest I want three small private static helpers: IsDateCellEmpty, GetDateOrMaxValue and BeginsOrEndsWithin. The first two take the row and the column key, which is all that varies. The third takes four dates and knows nothing about grids. None of them needs the form's state, so static is accurate. The class is partial, so I still have to check that no other part already declares members with these names and signatures.

I consider one larger helper that takes a grid and its column names and runs the whole pair loop. It does not fit, because the two checks disagree on what follows a hit. Job history skips pairs where one period ends on the date the other begins, while contracts reject any hit at once. A shared loop would need a switch or a callback for that, and would be harder to read than two short loops calling the same test.

The emptiness condition can shrink safely. DBNull.Value.ToString() returns an empty string, so the Equals half never decides anything that the text half would not. For a DBNull cell, the present condition is true through its first half and IsDateCellEmpty is true through string.IsNullOrEmpty. For a cell with a real date, both are false. A null Value would throw a NullReferenceException on Equals today and on ToString afterwards, so even that odd case does not become silently accepted.

Take a job row running from 1 January to 1 March and another from 1 February with no end. Today the second end becomes DateTime.MaxValue through the if/else, and 1 March is later than 1 February and not later than MaxValue, so the pair is flagged. With the new lines, GetDateOrMaxValue returns that same MaxValue and BeginsOrEndsWithin evaluates the same second half to true. The code that follows then decides as it does now.

Now take two contracts, one from 1 January to 1 March and one from 1 March with no out date. In the first order, 1 January is not on or after 1 March, and 1 March is not later than 1 March. In the other order, 1 March is not before 1 March, and MaxValue is not on or before 1 March. The result is false both ways before and after, so back-to-back contracts still pass.

The test is not symmetric, and the helper's name and comment should admit it. A period from 1 January to 31 December compared with one from 1 March to 1 June gives false, because neither end of the long period lies inside the short one. Swapped, it gives true. The loops compare every row with every other row, so both orders are tried and the enclosure is caught. Calling the helper something like "overlap" would invite a single call that misses this case, hence BeginsOrEndsWithin. I could make the expression symmetric instead, but that alters the rule for no gain here.

Zero-length periods show why I leave the separate treatment of matching dates alone in job history. A row that begins and ends on 1 March, next to one that begins on 1 March and stays open, satisfies the first half of the interval test. Contracts refuse that pair, whereas job history treats touching dates as adjacent and skips it. Folding that exception into the helper would change contracts, and dropping it would change job history. The shared test therefore stays at the four comparisons both sides already have.

Order matters as well, since the user sees only the first message. I keep each call where its condition stands now, and the end dates are still converted first for row and then for row2. UpdateEmployeeForm keeps its boolean result, which callers rely on: one of them compares it with false. The message texts and the point at which each return happens are unaffected.

The comments need some care. The explanation of what counts as empty moves to IsDateCellEmpty, and the 1 February example moves to BeginsOrEndsWithin, since those are now the places where the rules live. The note that open rows are not allowed for status 'H' stays at the job loop. So does the contracts note about there being no exception for matching dates, because that still describes the caller and not the shared test.

Tests should pin down the boundaries: touching periods, an enclosing period in both orders, two open periods, and a zero-length period in each grid. They should also cover DBNull and empty text as end values, and open rows flagged "A", "U" and something else, where only the first two reach checkAtachEmpToJob. Since the helpers are private, such tests probably have to drive UpdateEmployeeForm through filled grids. The expected results are simply what the present conditions give for the same rows.

@@ -115,9 +115,8 @@
 
                     foreach (UltraGridRow row in neoUltraGridJobHistory.Rows)
                     {
-                        // A row is open when its end date is DBNull or its text is empty. An open
-                        // row is never allowed for an employee with status 'H'.
-                        if (row.Cells["EndDate"].Value.Equals(DBNull.Value) || string.IsNullOrEmpty(row.Cells["EndDate"].Value.ToString()))
+                        // An open row is never allowed for an employee with status 'H'.
+                        if (IsDateCellEmpty(row, "EndDate"))
                         {
                             if (_empleado.Status == 'H')
                             {
@@ -162,33 +161,11 @@
                                 DateTime dtBeginDate1 = Convert.ToDateTime(row.Cells["BeginDate"].Value);
                                 DateTime dtBeginDate2 = Convert.ToDateTime(row2.Cells["BeginDate"].Value);
 
-                                DateTime dtEndDate1;
-                                // An open end is treated as DateTime.MaxValue, which makes the row
-                                // overlap every later period.
-                                if (row.Cells["EndDate"].Value.Equals(DBNull.Value) || string.IsNullOrEmpty(row.Cells["EndDate"].Value.ToString()))
-                                {
-                                    dtEndDate1 = DateTime.MaxValue;
-                                }
-                                else
-                                {
-                                    dtEndDate1 = Convert.ToDateTime(row.Cells["EndDate"].Value);
-                                }
-
-                                DateTime dtEndDate2;
-                                if (row2.Cells["EndDate"].Value.Equals(DBNull.Value) || string.IsNullOrEmpty(row2.Cells["EndDate"].Value.ToString()))
-                                {
-                                    dtEndDate2 = DateTime.MaxValue;
-                                }
-                                else
-                                {
-                                    dtEndDate2 = Convert.ToDateTime(row2.Cells["EndDate"].Value);
-                                }
-
-                                // Flags the pair when row's begin falls inside row2's period, or
-                                // row's end falls inside it. Example: row runs from Jan 1 to Mar 1
-                                // and row2 from Feb 1 with no end. Mar 1 > Feb 1 and Mar 1 <=
-                                // MaxValue, so the pair overlaps.
-                                if ((dtBeginDate1 >= dtBeginDate2 && dtBeginDate1 < dtEndDate2) || (dtEndDate1 > dtBeginDate2 && dtEndDate1 <= dtEndDate2))
+                                DateTime dtEndDate1 = GetDateOrMaxValue(row, "EndDate");
+                                DateTime dtEndDate2 = GetDateOrMaxValue(row2, "EndDate");
+
+                                // Flags the pair when row begins or ends inside row2's period.
+                                if (BeginsOrEndsWithin(dtBeginDate1, dtEndDate1, dtBeginDate2, dtEndDate2))
                                 {
                                     // Pairs where one period ends on the same date the other
                                     // begins count as adjacent, not overlapping, and are skipped.
@@ -221,7 +198,8 @@
                             switch (row.Cells["Flag"].Text)
                             {
                                 case "A":
-                                    if (row.Cells["EndDate"].Value.Equals(DBNull.Value) || string.IsNullOrEmpty(row.Cells["EndDate"].Value.ToString()))
+                                case "U":
+                                    if (IsDateCellEmpty(row, "EndDate"))
                                     {
                                         // checkAtachEmpToJob receives the row's JobID and this
                                         // employee's ID. A false result blocks the save and names
@@ -234,18 +212,6 @@
                                         }
                                     }
                                     break;
-                                case "U":
-                                    if (row.Cells["EndDate"].Value.Equals(DBNull.Value) || string.IsNullOrEmpty(row.Cells["EndDate"].Value.ToString()))
-                                    {
-                                        if (!checkAtachEmpToJob(Convert.ToInt32(row.Cells["JobID"].Text), _empleado.ID))
-                                        {
-                                            string message = EmployeeForm_uGrid_neoUltraGridJobHistory_strCantAtachMoreThanOneEmployeeToJob.Replace("$1", row.Cells["JobName"].Text);
-                                            NeoMessage.ShowInfo(EmployeeForm_ultraTabControl_tabJobHistory_title, message);
-                                            return false;
-                                        }
-                                    }
-                                    break;
-
                             }
                         }
                     }
@@ -257,7 +223,7 @@
                 int nCountActiveJob = 0;
                 foreach (UltraGridRow row in neoUltraGridContracts.Rows)
                 {
-                    if (row.Cells["OutDate"].Value.Equals(DBNull.Value) || string.IsNullOrEmpty(row.Cells["OutDate"].Value.ToString()))
+                    if (IsDateCellEmpty(row, "OutDate"))
                     {
                         ++nCountActiveJob;
                     }
@@ -281,31 +247,14 @@
                             DateTime dtInDate1 = Convert.ToDateTime(row.Cells["InDate"].Value);
                             DateTime dtInDate2 = Convert.ToDateTime(row2.Cells["InDate"].Value);
 
-                            DateTime dtOutDate1;
-                            if (row.Cells["OutDate"].Value.Equals(DBNull.Value) || string.IsNullOrEmpty(row.Cells["OutDate"].Value.ToString()))
-                            {
-                                dtOutDate1 = DateTime.MaxValue;
-                            }
-                            else
-                            {
-                                dtOutDate1 = Convert.ToDateTime(row.Cells["OutDate"].Value);
-                            }
-
-                            DateTime dtOutDate2;
-                            if (row2.Cells["OutDate"].Value.Equals(DBNull.Value) || string.IsNullOrEmpty(row2.Cells["OutDate"].Value.ToString()))
-                            {
-                                dtOutDate2 = DateTime.MaxValue;
-                            }
-                            else
-                            {
-                                dtOutDate2 = Convert.ToDateTime(row2.Cells["OutDate"].Value);
-                            }
+                            DateTime dtOutDate1 = GetDateOrMaxValue(row, "OutDate");
+                            DateTime dtOutDate2 = GetDateOrMaxValue(row2, "OutDate");
 
                             // Unlike job history, there is no exception for matching dates and no
                             // JobID condition: any overlap rejects the save. A contract whose out
                             // date equals another's in date does not meet either half of the test,
                             // so back-to-back contracts still pass.
-                            if ((dtInDate1 >= dtInDate2 && dtInDate1 < dtOutDate2) || (dtOutDate1 > dtInDate2 && dtOutDate1 <= dtOutDate2))
+                            if (BeginsOrEndsWithin(dtInDate1, dtOutDate1, dtInDate2, dtOutDate2))
                             {
                                 NeoMessage.ShowInfo(EmployeeForm_ultraTabControl_tabContracts_title, EmployeeForm_uGrid_neoUltraGridContracts_strInvalidDates);
                                 return false;
@@ -699,6 +648,44 @@
             }
             // Also reached directly when the form was not modified.
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when the row's cell in the given column holds no date, which marks the
+        /// row's period as open. DBNull.Value.ToString() returns an empty string, so a DBNull cell
+        /// and a cell with empty text give the same answer.
+        /// </summary>
+        private static bool IsDateCellEmpty(UltraGridRow row, string columnKey)
+        {
+            return string.IsNullOrEmpty(row.Cells[columnKey].Value.ToString());
+        }
+
+        /// <summary>
+        /// Returns the end date held in the given column. An open end is returned as
+        /// DateTime.MaxValue, which makes the row overlap every later period.
+        /// </summary>
+        private static DateTime GetDateOrMaxValue(UltraGridRow row, string columnKey)
+        {
+            if (IsDateCellEmpty(row, columnKey))
+            {
+                return DateTime.MaxValue;
+            }
+            return Convert.ToDateTime(row.Cells[columnKey].Value);
+        }
+
+        /// <summary>
+        /// Returns true when the first period begins or ends inside the second one. Example: the
+        /// first runs from Jan 1 to Mar 1 and the second from Feb 1 with no end. Mar 1 > Feb 1 and
+        /// Mar 1 is not later than MaxValue, so the result is true.
+        /// A first period that encloses the second gives false, so callers must test each pair in
+        /// both orders. Periods that only touch, one ending on the date the other begins, give
+        /// false unless one of them has no length.
+        /// </summary>
+        private static bool BeginsOrEndsWithin(DateTime dtBegin1, DateTime dtEnd1, DateTime dtBegin2, DateTime dtEnd2)
+        {
+            bool bBeginsWithin = dtBegin1 >= dtBegin2 && dtBegin1 < dtEnd2;
+            bool bEndsWithin = dtEnd1 > dtBegin2 && dtEnd1 <= dtEnd2;
+            return bBeginsWithin || bEndsWithin;
         }
 
         /// <summary>
